Paging through a theme group in the online catalogue is fragile. The current page is stored in settings and is never checked against how many pages the group really has. When the group has become smaller than that page, the user gets an empty page with only a back button. The screen also never says which page is shown or how many pages exist. The four reload handlers each repeat the same stop-and-rebuild sequence. The paging should always land on an existing page and show the target page out of the total on the page buttons.

Today the group branch of DownloadWebThemes builds a page by walking the theme list from the start with two counters. resPos counts themes on the current page and resPage is the page number. Only themes whose resPage equals SettingManager.Page go into the ListPreview. The loop breaks once it has moved past the requested page and holds at least one theme beyond it. Whether the next button appears depends on those counters when the loop ends: resPage must be greater than the page and resPos greater than zero. The previous button appears whenever the page is above 1. The number 50 is written directly in the loop, and the header comment repeats it.

The counter walk gives the right answer for pages that exist. With 120 themes and page 2, themes 51–100 are added, and the 101st theme stops the loop with resPage 3 and resPos 1, so a next button appears. With exactly 100 themes and page 2, the loop ends with resPage 3 and resPos 0, so no next button appears. The method works, but it is hard to read; the inline comment needs a worked example just to explain it.

The weakness is a requested page that does not exist. SettingManager.Page is only reset to 1 when the filter changes, when a group is picked, or when the user goes back to the group list. A plain reload through onSearch, which is also what the retry button runs, keeps the page and the group. The setting probably survives longer than this screen does. If the group now holds fewer themes, the stored page can lie past the end. Take 120 themes and a stored page of 4. No theme matches, secondPage stays false, and the loop runs to the end with resPage 3 and resPos 20. The ListPreview is not added. The previous button is added because 4 > 1. The next check, 3 > 4, fails. The user sees the filter, the list button and a lone previous button on an empty page. The old comment admits this: "a page past the end shows just the navigation buttons". The comment in onClickNext says the page "is checked against the theme count when the list is rebuilt", but the loop only ever compares against it and never corrects it.

I want the page count to exist as a real number: the theme count divided by the page size, rounded up, and never less than 1. Once that number exists, the rest follows. The stored page is clamped into 1..pageCount before anything is built. The page's themes are a plain index range from (Page − 1) × 50 up to the smaller of that plus 50 and the count. The previous button appears when the page is above 1, and the next button when the page is below pageCount. For 120 themes and a stored page of 4, pageCount is 3. The page is moved to 3, themes 101–120 are shown, and the previous button reads "2/3". For exactly 100 themes on page 2, pageCount is 2, so there is no next button, just as before. For 101 themes on page 2, pageCount is 3 and the next button reads "3/3".

I considered keeping the counter loop and adding a second pass to find the last page. That would walk the list twice and keep the hard-to-read conditions. The index arithmetic says the same thing directly, and Math.Min is already available through the System import. The page size becomes a private constant, ThemesPerPage, with the value 50, so the arithmetic does not repeat the literal. The value is unchanged.

The clamped value is written back into SettingManager.Page from the worker thread. That matters for the buttons. onClickNext and onClickPrev only increment or decrement the stored value, so after a clamp they must start from the page actually shown, or the next click would jump from the stale value. Writing the corrected page back keeps the setting honest. It changes no stored format; it only replaces an out-of-range integer with an in-range one. The lower clamp to 1 guards against the same kind of stale value on the other side. The previous button never pushes the page below 1, but a stored value is not under this screen's control.

For showing where the user is, I looked at the ListPreview title, which is set to the group key. I would rather not touch it. The title may well be looked up as a localisation key the way names like "nextPage" probably are, and appending text to it could break that. ListButton already has a Value property that the group buttons use to show a theme count. So prevBtn and nextBtn get a "target/total" value, for example "2/3" or "3/3", set every time they are added. They are the same instances on every load, so the value is always rewritten just before the button goes into the menu and never carries a stale number. No new localisation key is needed.

An empty group is an edge case. Its count is 0, so pageCount is forced to 1 and the page to 1. firstTheme and lastTheme are both 0, so no ListPreview and no page buttons are added; only the filter and the list button remain, which matches the old result for that case. The group list itself only offers groups with a non-zero count, so this mostly arises when the filtered content of a remembered group probably comes back empty.

The second half of the task is the reload sequence. onSearch, onClickNext, onClickPrev and onChangeFilter each abort and join workingThread, remove resFilter, nextBtn and prevBtn, remove everything in lst, clear lst and start a new thread. Only the settings change in the middle differs between them. I split this into two private methods: StopWebLoad for the abort, join and removal, and StartWebLoad for creating and starting the thread. The handlers then read as stop, adjust settings, start. I chose a pair instead of one reload method that takes the setting change as a parameter. The page change in onClickNext and onClickPrev must happen after the old worker has been joined, so that the dying worker never reads a half-changed page. A pair keeps that order visible without delegates. onChangeFilter still writes the filter before stopping and resets the page after, as it does now.

onChangeTime and onSelectTheme also abort and join, but they leave the screen and deliberately keep the menu as it is. They are not reloads, so they stay as they are. onGoToList and onChangeGroop keep calling onSearch, which now goes through the pair, so they behave as before.

The explicit removal of resFilter, nextBtn and prevBtn stays in StopWebLoad even though a finished load also records them in lst. A worker aborted between menu.Add and lst.Add could otherwise leave one of them in the menu. The removal order and the lst.Clear are unchanged, and so is the comment explaining them, which moves along with the code. The header comment at the top of the file changes to describe the clamp, the button values and the stop/start pair. The onClickNext comment changes because the claim that the page is checked on rebuild is now actually true.

A test should pin down the page count rounding: 0, 50, 51, 100, 101 and 120 themes give 1, 1, 2, 2, 3 and 3 pages. It should check that a stored page above the count, such as 4 with 120 themes, is corrected to 3, written back into the setting and shows themes 101–120. It should check that the next button appears exactly when the page is below the count, and that the button values read "target/total". It should also check that page 1 never shows a previous button and that an empty group shows neither the theme list nor any page button.

@@ -1,9 +1,12 @@
 /*
  * Main theme screen. It lists theme files found on the device and memory card, then adds the
  * online catalogue either as a list of groups or as one group split into pages of 50, with a
- * checkbox for the resolution filter. Loading runs on one background thread kept in workingThread.
- * Each reload handler aborts and joins that thread, removes the previous web controls from the
- * menu and starts a new download, so two loads never fill the menu at once. lst records every
+ * checkbox for the resolution filter. A group's pages are counted from its size: the stored page
+ * is kept inside that count, and the page buttons show the page they lead to out of the total.
+ * Loading runs on one background thread kept in workingThread. Each reload handler goes through
+ * StopWebLoad, which aborts and joins that thread and removes the previous web controls from the
+ * menu, and StartWebLoad, which starts a new download, so two loads never fill the menu at once.
+ * lst records every
  * control added for the web part, so the next load can remove exactly those; the page and the
  * selected group live in SettingManager.
  */
@@ -76,6 +79,52 @@
         /// <param name="sender"></param>
         void onSearch(object sender)
         {
+            StopWebLoad();
+            StartWebLoad();
+        }
+        /// <summary>
+        /// Перейти на следующую страницу
+        /// </summary>
+        /// <param name="sender"></param>
+        void onClickNext(object sender)
+        {
+            StopWebLoad();
+            // The selected group is kept; the page is only incremented here. The new load keeps it
+            // inside the group's page count and writes the corrected value back.
+            SettingManager.Page++;
+            StartWebLoad();
+        }
+        /// <summary>
+        /// Перейти на предыдущую страницу
+        /// </summary>
+        /// <param name="sender"></param>
+        void onClickPrev(object sender)
+        {
+            StopWebLoad();
+            // The previous-page button is only added for pages above 1, so the page stays at 1 or
+            // more.
+            SettingManager.Page--;
+            StartWebLoad();
+        }
+        /// <summary>
+        /// Изменить состояние фильтра
+        /// </summary>
+        /// <param name="sender"></param>
+        void onChangeFilter(object sender)
+        {
+            // The setting is written before the reload, so the new load uses the new filter, and
+            // the list starts again on page 1.
+            SettingManager.ResolutionFilter = resFilter.Checked;
+            StopWebLoad();
+            SettingManager.Page = 1;
+            StartWebLoad();
+        }
+
+        /// <summary>
+        /// Остановить загрузку тем с сайта и убрать её контролы из меню
+        /// </summary>
+        private void StopWebLoad()
+        {
             workingThread.Abort();
             workingThread.Join();
             // The filter, the page buttons and everything recorded in lst are removed before the
@@ -85,67 +134,13 @@
             menu.Remove(prevBtn);
             foreach (IScrollComponent cntrl in lst) menu.Remove(cntrl);
             lst.Clear();
-            workingThread = new Thread(DownloadWebThemes);
-            workingThread.IsBackground = true;
-            workingThread.Start();
-        }
-        /// <summary>
-        /// Перейти на следующую страницу
-        /// </summary>
-        /// <param name="sender"></param>
-        void onClickNext(object sender)
-        {
-            workingThread.Abort();
-            workingThread.Join();
-            menu.Remove(resFilter);
-            menu.Remove(nextBtn);
-            menu.Remove(prevBtn);
-            foreach (IScrollComponent cntrl in lst) menu.Remove(cntrl);        
-            lst.Clear();
-            // The selected group is kept; the page is only incremented here and is checked against
-            // the theme count when the list is rebuilt.
-            SettingManager.Page++;
-            workingThread = new Thread(DownloadWebThemes);
-            workingThread.IsBackground = true;
-            workingThread.Start();
-        }
-        /// <summary>
-        /// Перейти на предыдущую страницу
-        /// </summary>
-        /// <param name="sender"></param>
-        void onClickPrev(object sender)
-        {
-            workingThread.Abort();
-            workingThread.Join();
-            menu.Remove(resFilter);
-            menu.Remove(nextBtn);
-            menu.Remove(prevBtn);
-            foreach (IScrollComponent cntrl in lst) menu.Remove(cntrl);
-            lst.Clear();
-            // The previous-page button is only added for pages above 1, so the page stays at 1 or
-            // more.
-            SettingManager.Page--;
-            workingThread = new Thread(DownloadWebThemes);
-            workingThread.IsBackground = true;
-            workingThread.Start();
-        }
-        /// <summary>
-        /// Изменить состояние фильтра
-        /// </summary>
-        /// <param name="sender"></param>
-        void onChangeFilter(object sender)
-        {
-            // The setting is written before the reload, so the new load uses the new filter, and
-            // the list starts again on page 1.
-            SettingManager.ResolutionFilter = resFilter.Checked;
-            workingThread.Abort();
-            workingThread.Join();
-            menu.Remove(resFilter);
-            menu.Remove(nextBtn);
-            menu.Remove(prevBtn);
-            foreach (IScrollComponent cntrl in lst) menu.Remove(cntrl);        
-            lst.Clear();
-            SettingManager.Page = 1;
+        }
+
+        /// <summary>
+        /// Запустить загрузку тем с сайта заново
+        /// </summary>
+        private void StartWebLoad()
+        {
             workingThread = new Thread(DownloadWebThemes);
             workingThread.IsBackground = true;
             workingThread.Start();
@@ -207,53 +202,49 @@
                         menu.Add(listBtn);
                         lst.Add(listBtn);
                         //Если в меню выбрана группа тем
-                        int resPos = 0, resPage = 1;
                         List<Theme> Themes = ContentManager.GetThemeGroop(SettingManager.SelectedGroop);
-                        Boolean secondPage = false;
                         //разбивка на страницы
+                        // The page count is rounded up: 120 themes give 3 pages, exactly 100 give
+                        // 2. An empty group still counts as one page, so the page stays at 1.
+                        int pageCount = (Themes.Count + ThemesPerPage - 1) / ThemesPerPage;
+                        if (pageCount < 1)
+                            pageCount = 1;
+                        // The stored page may lie past the end, for example when the group got
+                        // smaller since the page was saved. It is moved to the last page and
+                        // written back, so the user never lands on an empty page and the page
+                        // buttons count from the page actually shown.
+                        if (SettingManager.Page > pageCount)
+                            SettingManager.Page = pageCount;
+                        if (SettingManager.Page < 1)
+                            SettingManager.Page = 1;
+                        int firstTheme = (SettingManager.Page - 1) * ThemesPerPage;
+                        int lastTheme = Math.Min(firstTheme + ThemesPerPage, Themes.Count);
                         Controls.ListPreview ctrl = new Controls.ListPreview();
                         ctrl.Name = SettingManager.SelectedGroop;
                         ctrl.onClick = new ActionDelegate(onSelectTheme);
-                        foreach (Theme th in Themes)
-                        {
-                            // resPos counts themes on the current page and resPage is the page
-                            // they fall on; only themes whose page equals SettingManager.Page go
-                            // into ctrl. With 120 themes and Page 2, themes 1–50 are skipped and
-                            // resPage becomes 2 at the 50th. Themes 51–100 are added, at the 100th
-                            // resPage becomes 3 with resPos 0, and the 101st sets resPos to 1, so
-                            // the loop breaks.
-                            resPos++;
-                            if (resPage == SettingManager.Page)
-                            {
-                                ctrl.Add(th);
-                                secondPage = true;
-                            }
-                            if (resPos >= 50)
-                            {
-                                resPos = 0;
-                                resPage++;
-                            }
-                            if (resPage > SettingManager.Page && resPos > 0)
-                                break;
-                        }
-                        // The group list is added only when the requested page received at least
-                        // one theme; a page past the end shows just the navigation buttons.
-                        if (secondPage)
+                        // Themes 1–50 form page 1, 51–100 page 2 and so on.
+                        for (int i = firstTheme; i < lastTheme; i++)
+                            ctrl.Add(Themes[i]);
+                        // The group list is added only when the page holds at least one theme,
+                        // which after the clamp fails only for an empty group.
+                        if (lastTheme > firstTheme)
                         {
                             lst.Add(ctrl);
                             menu.Add(ctrl);
                         }
 
+                        // The page buttons show the page they lead to out of the page count.
                         if (SettingManager.Page > 1)
                         {
+                            prevBtn.Value = string.Format("{0}/{1}", SettingManager.Page - 1, pageCount);
                             lst.Add(prevBtn);
                             menu.Add(prevBtn);
                         }
-                        // A next page exists only when the loop stopped on a theme beyond this
-                        // page. With exactly 100 themes and Page 2, the loop ends with resPage 3
-                        // but resPos 0, so no next button appears.
-                        if (resPage > SettingManager.Page && resPos > 0)
+                        // A next page exists exactly when this is not the last page: with 100
+                        // themes Page 2 gets no next button, with 101 it does.
+                        if (SettingManager.Page < pageCount)
                         {
+                            nextBtn.Value = string.Format("{0}/{1}", SettingManager.Page + 1, pageCount);
                             lst.Add(nextBtn);
                             menu.Add(nextBtn);
                         }
@@ -421,6 +412,10 @@
         /// Only one worker is kept; the handlers replace it after stopping the previous one.
         /// </summary>
         private Thread workingThread = null;
+        /// <summary>
+        /// Количество тем на одной странице группы
+        /// </summary>
+        private const int ThemesPerPage = 50;
         private Controls.Header head;
         private Controls.ScrollingList menu;
         private Controls.ListButton listBtn;
